Init is meant to set up AnySDK only once, but nothing ever records that setup has happened, so every call registers the listeners again. Escape or Home also releases the SDK on every press, even before any setup or after an earlier release. Repeated Init calls should do nothing while the SDK is set up, and a key press should release it only if it is set up. After a release, Init must work again. This state has to survive scene changes, so the singleton object should stay alive when a new scene loads.

Init asks whether Instance.isInited is false before it does anything, so the intent is plainly one setup per running SDK. The end of that block registers the user and push listeners and then simply stops. Nothing there turns isInited on, and a bool field starts as false, so the check lets every call through. Unless some other code sets the field, which is public, the guard is there in form only.

The release side has the matching gap. Update calls release on any frame where Escape or Home goes down, and it never looks at whether the SDK was set up. If a player presses Escape before Init has run, release goes to an SDK that was not started here. If the first press does not end the program, the next one releases again. The comment above Update says some platforms want this call when the program exits, which fits one release per setup better than one per key press.

Take two cases. With Init called twice in a row, isInited is false both times today, so both listeners are registered twice; with the flag set at the end of setup, the second call sees true and returns having done nothing. With one Init followed by three separate Escape presses, release runs three times today. Under the new code the first press finds isInited true, releases and clears it, and the other two find false and leave early.

Setting the flag alone would be a worse fix than it looks. Today a call to Init after a release does set everything up again, if only because the guard never closes. If isInited went to true and stayed there, the sequence Init, Escape, Init would leave the game with a released SDK and no way back through Init. So the release has to clear the flag, and I keep those two steps together in one small private method so they cannot drift apart. That sequence then gives two setups and one release, as it does now.

The order within each step matters too. I set the flag last in Init, after both listeners are registered, so an exception partway leaves it false and a later call can try again. On the way out I clear it only after release returns, so a release that throws can still be retried by the next key press, as it can today.

The flag lives on the component, and the getter puts that component on a plain new GameObject. Unity destroys such an object when another scene replaces the current one, after which the null check builds a fresh component with isInited false. That would reopen Init, and with the new check in Update it would also stop Escape from releasing an SDK that is still running. MUserService reaches the singleton through Instance.setAlias with the role id, so a replacement could be created without any Init at all. Marking the container with DontDestroyOnLoad closes this. Making isInited static would keep the value, but it would break any code that reads it through Instance, and the listener object would still be lost.

Nothing changes for callers in terms of signatures: Init stays public and static, Instance still returns the same component type, and isInited keeps its name and type. What they can notice is that a repeated Init is now a no-op, that extra key presses no longer reach release, and that the SdkConectorAny object persists between scenes. I still have to check whether anything else writes isInited or relies on a second Init to refresh the listeners; I think that is unlikely, given the guard.

A test in play mode should pin down the state more than the SDK itself. After Init, isInited is true; after a press of Escape it is false; after another Init it is true again. A key press before Init should leave release uncalled. Loading a second scene should return the same component from Instance with the flag intact, because the other guarantees rest on that.

@@ -3,7 +3,8 @@
  * the app credentials and login URL to AnySDK and registers the singleton as the listener for user
  * and push callbacks, naming the receiving methods as strings. Each push callback arrives as a
  * key-value message string, which is parsed for a numeric code and a text. The public push methods
- * forward straight to the AnySDK push instance, and pressing Escape or Home releases the SDK.
+ * forward straight to the AnySDK push instance. Init takes effect once until the SDK is released,
+ * which pressing Escape or Home does, and the singleton stays alive across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 			if (_instance == null)		{
 				container = new GameObject();
 				container.name = "SdkConectorAny";
+				// isInited and the SDK listeners belong to this object, so it has to outlive the
+				// scene that first asks for it.
+				DontDestroyOnLoad(container);
 				_instance = container.AddComponent(typeof(SdkConectorAny)) as SdkConectorAny;
 			}
 			return _instance;
@@ -56,6 +60,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up AnySDK and registers the callback listeners. Calls made while the SDK is already
+	/// set up do nothing; after a release, the next call sets it up again.
+	/// </summary>
 	public static void Init()
 	{
 		if(!Instance.isInited)
@@ -71,6 +79,8 @@
 			// it if PushExternalCall is renamed.
 			AnySDKUser.getInstance().setListener(Instance, "UserExternalCall");
 			AnySDKPush.getInstance().setListener(Instance, "PushExternalCall");
+			// Set last, so that a setup that throws partway can be tried again.
+			Instance.isInited = true;
 		}
 	}
 
@@ -78,12 +88,28 @@
 	// 有的平台（android 诺亚方舟）可能需要在程序退出的时候来调用当前 处理函数 。
 	void Update()
 	{
-		// GetKeyDown is true only on the frame the key goes down, so release runs once per press
-		// of either key.
+		// Without a finished Init there is nothing to release.
+		if (!isInited)
+		{
+			return;
+		}
+
+		// GetKeyDown is true only on the frame the key goes down, and a release clears isInited,
+		// so release runs once per Init however often either key is pressed.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
 		{
-			AnySDK.getInstance().release();
+			ReleaseSdk();
 		}
+	}
+
+	/// <summary>
+	/// Releases AnySDK and marks it as not set up, so that a later Init starts it again.
+	/// </summary>
+	private void ReleaseSdk()
+	{
+		AnySDK.getInstance().release();
+		// Cleared only after release returns, so a release that throws can be retried.
+		isInited = false;
 	}
 
 	// ------------------------------------------------------
